The cached medication provider can list the last used medicines, overall or for one diagnosis, and give the last medicine source, but always across every VALMELIN number. Someone working under one number gets suggestions from entries stored under another, while the ear tag lookup already respects the current selection.

Let callers of the provider ask for each of these three answers limited to the currently selected VALMELIN number. With no number selected, such a request should match entries under number 0, as the ear tag lookup does. Calls made the way they are today must return exactly what they return now.

The provider has one lookup that respects the selected VALMELIN number: GetAsync, which compares md.ValmelinNumber with VALMELINNum alongside the ear tag and the diagnosis. The two GetLastUsedMedicinesAsync methods and GetLastMedicineSourceAsync do not. The first fetches with md => true, the second filters on DiagnosisId only, and the third again fetches everything before taking the newest entry. A caller who wants recent medicines for the current number has no way to ask for that.

Filtering the result afterwards does not make up for it. The list is cut to qty after ordering by ID, so newer entries from another number can use up the places before a caller sees them. Asking for more rows and discarding some only moves the problem, because no fixed surplus is guaranteed to be enough. For the source it is worse: only a string comes back, with nothing to tell which number it belongs to. The restriction therefore has to go into the repository query, ahead of the ordering and the cut.

Take three entries: ID 1 under number 10 with source "A", ID 2 under number 10 with source "B", and ID 3 under number 20 with source "C", while number 10 is selected. Today GetLastUsedMedicinesAsync(2) gives IDs 3 and 2, and GetLastMedicineSourceAsync() gives "C". With the restriction asked for, the same quantity gives IDs 2 and 1, and the source is "B". Without it, both answers stay as they are, since the unrestricted branch runs the same query as now.

I add an overload with a currentValmelinOnly flag for each of the three methods and let the existing signatures call it with false. Simply changing the existing methods to filter would be shorter, but it would silently alter results for everyone who relies on the wide list. Putting an optional parameter on the existing methods looks tidy, yet it changes their signatures, and a method with an extra parameter no longer satisfies an interface member or an override that lacks it. A bool second argument also cannot be confused with the long diagnosisId, as C# has no implicit conversion between the two.

A setting fixed when the provider is built is another option, but it would bind every consumer of that instance to one behaviour, and one screen may well want the wide list while another wants the narrow one. The Android module registers CachedMedicationProvider as a type with its container, and new overloads ask nothing more of that registration. If consumers hold the provider through an interface, that interface probably needs the same overloads before they can use them; that still has to be checked and is a separate step.

The edge cases follow from the existing comparison. I reuse VALMELINNum in the same form as GetAsync, so having no number selected means matching entries under number 0, and I state that in the documentation of the new list overload. If nothing matches, the lists are empty and the source is an empty string; I do not fall back to another number, because that would bring back the very mix the caller asked to avoid. Likewise, if the newest matching entry has no source, the answer is empty and no older entry is consulted, just as today.

Within each method I choose between two complete queries instead of folding the flag into one predicate. That leaves the repository with the simple comparisons it already receives, which matters if it translates them into a database query, as it probably does. The comment in GetAsync that calls it the only restricted lookup stops being true, so it needs rewording, and so does the one about an empty repository giving null.

Tests should pin both sides. With entries under two numbers and the newest under the unselected one, the old calls must still include it and the restricted ones must not, including the case where qty is smaller than the number of foreign entries. I would also cover the diagnosis and number filters together, no selection with an entry under number 0, and a restricted source request with no match returning an empty string.

@@ -39,29 +39,63 @@
         /// Returns at most qty entries across all VALMELIN numbers and diagnoses; a qty of 0 or less
         /// yields an empty sequence.
         /// </summary>
-        public virtual async Task<IEnumerable<MedicationListItemData>> GetLastUsedMedicinesAsync(int qty)
+        public virtual Task<IEnumerable<MedicationListItemData>> GetLastUsedMedicinesAsync(int qty)
         {
-            var cachedMedications = await _medicationRepo.GetAsync(md => true);
+            return GetLastUsedMedicinesAsync(qty, false);
+        }
+
+        /// <summary>
+        /// Returns at most qty entries across all diagnoses, optionally only those stored under the
+        /// currently selected VALMELIN number. With no number selected, that means VALMELIN number 0.
+        /// </summary>
+        public virtual async Task<IEnumerable<MedicationListItemData>> GetLastUsedMedicinesAsync(int qty, bool currentValmelinOnly)
+        {
+            var cachedMedications = currentValmelinOnly
+                ? await _medicationRepo.GetAsync(md => md.ValmelinNumber == VALMELINNum)
+                : await _medicationRepo.GetAsync(md => true);
             return cachedMedications.OrderByDescending(cm => cm.ID).Take(qty);
         }
 
         public virtual async Task<IEnumerable<MedicationListItemData>> GetAsync(string earTagNumber, long diagnosisId)
         {
-            // Only this lookup is restricted to the currently selected VALMELIN number.
+            // Always restricted to the currently selected VALMELIN number; the "last" lookups are so only
+            // on request.
             return await _medicationRepo.GetAsync(md => md.EarTagNumber == earTagNumber && md.DiagnosisId == diagnosisId && md.ValmelinNumber==VALMELINNum);
         }
-        public virtual async Task<IEnumerable<MedicationListItemData>> GetLastUsedMedicinesAsync(int qty, long diagnosisId)
+        public virtual Task<IEnumerable<MedicationListItemData>> GetLastUsedMedicinesAsync(int qty, long diagnosisId)
         {
             // Filters by diagnosis but not by VALMELIN number, so entries from other VALMELIN numbers are
             // included.
-            var cachedMedications = await _medicationRepo.GetAsync(md => md.DiagnosisId == diagnosisId);
+            return GetLastUsedMedicinesAsync(qty, diagnosisId, false);
+        }
+
+        /// <summary>
+        /// Returns at most qty entries for the diagnosis, optionally only those stored under the
+        /// currently selected VALMELIN number.
+        /// </summary>
+        public virtual async Task<IEnumerable<MedicationListItemData>> GetLastUsedMedicinesAsync(int qty, long diagnosisId, bool currentValmelinOnly)
+        {
+            var cachedMedications = currentValmelinOnly
+                ? await _medicationRepo.GetAsync(md => md.DiagnosisId == diagnosisId && md.ValmelinNumber == VALMELINNum)
+                : await _medicationRepo.GetAsync(md => md.DiagnosisId == diagnosisId);
             return cachedMedications.OrderByDescending(cm => cm.ID).Take(qty);
         }
 
-        public virtual async Task<string> GetLastMedicineSourceAsync()
+        public virtual Task<string> GetLastMedicineSourceAsync()
         {
-            var items = await _medicationRepo.GetAsync(md => true);
-            // Picks the newest entry by ID; an empty repository gives null here.
+            return GetLastMedicineSourceAsync(false);
+        }
+
+        /// <summary>
+        /// Returns the medicine source of the newest entry, optionally looking only at entries stored
+        /// under the currently selected VALMELIN number.
+        /// </summary>
+        public virtual async Task<string> GetLastMedicineSourceAsync(bool currentValmelinOnly)
+        {
+            var items = currentValmelinOnly
+                ? await _medicationRepo.GetAsync(md => md.ValmelinNumber == VALMELINNum)
+                : await _medicationRepo.GetAsync(md => true);
+            // Picks the newest fetched entry by ID; nothing fetched gives null here.
             var sources = items?.OrderByDescending(cm => cm.ID)?.FirstOrDefault();
             var medSource = sources?.MedicineSource;
 
